The input dialog can be opened to collect a coupon number and already prompts for one, but Enter does nothing with what was typed. Any text is accepted, including an empty box or stray characters from a scanner. The dialog still closes with a positive result, and the coupon number it exposes stays unset. Callers cannot tell a real coupon from nothing. The coupon prompt should reject empty or malformed codes with a red message and keep the dialog open. Surrounding spaces should be dropped. A valid code should be stored in the dialog's coupon number for the caller to read. The prompt should tell the cashier which characters are allowed.

Today the constructor handles UserInputType.消费券 by setting the prompt to "请输入消费券号!" and nothing else. The field label stays the default, the enum name followed by a colon. In TextInput_KeyDown, the switch on UIType has no 消费券 case, so Return falls to the default branch, then to DialogResult = true and Close(). The comment just above that closing code admits this: such types close with true without storing a value. The class also declares a public CouponNumber property that nothing in the dialog ever assigns.

The result is a dialog that asks for a coupon but gives the caller only a true result and a null CouponNumber. Any caller that wants the code has to guess, or read the text box from outside, which the other input types never require. An empty submission is indistinguishable from a real one. A mis-scan with embedded spaces or punctuation gets through, just as the empty box does. This gap belongs to this dialog's job of checking one typed value per type, and most neighbouring cases already follow the same pattern: check, show a red message through GetValue, refocus and select all, return; on success, write a public property.

So I want a 消费券 case in TextInput_KeyDown that follows that pattern and writes CouponNumber. I will trim the text first, as the 会员卡 and 练习模式 branches do. Scanners and pasted text often bring leading or trailing spaces, and those are never part of a code. After trimming, an empty string gets "消费券号不能为空!". A string longer than a fixed maximum gets a message that names the limit. A string that is not made only of letters, digits and hyphens gets a format message. Only then does the trimmed code go into CouponNumber and the code falls through to the shared close.

For the format check I considered inlining Regex.IsMatch, as the 练习模式 branch does. I prefer a small method beside TestMemberShipPhone, because that is where this class already keeps its one other pattern test. The pattern is ^[A-Za-z0-9-]+$, anchored at both ends. The phone pattern has no end anchor, but here I need embedded spaces and trailing junk to fail. I spell out 0-9 rather than \d, because in .NET \d also matches other Unicode digit characters, and a coupon code should not accept those. I make the method private. No caller needs it, and keeping it private avoids growing the dialog's public surface.

The length limit is a private constant of 64. I use a constant rather than a literal because the same number appears in the prompt and in the error text, and the two must not drift apart. Sixty-four is generous enough not to reject any reasonable coupon format, while still stopping a scanner that has appended a burst of repeated reads. The check is "greater than", so a 64-character code passes and a 65-character one fails.

I considered normalising the code by upper-casing it, or by stripping internal hyphens. I decided against both. Whatever redeems the coupon probably matches the string as issued, and changing its case or punctuation could turn a valid coupon into an unknown one. Trimming surrounding whitespace is the only normalisation I apply.

The constructor's 消费券 case should tell the cashier the rule before the first error, as the 电子秤 prompt already shows its range 【1-999】. I keep the existing sentence "请输入消费券号!" and add a second line stating the allowed characters and the maximum length. I also set txtTypeName to "消费券号:", the way 参数配置 and 会员卡 replace the default label with a more specific one. The window title still comes from the enum name, so it stays "消费券".

The F16 branch, which clears the box after an IC card read, needs no change. It already leaves an empty box for the next read, and the new checks apply to whatever is then submitted.

Two comments become false and have to change. The file header lists the public properties that receive results, and CouponNumber must join that list. The comment before Close() names 消费券 as an example of a type that closes without storing a value. After the change 消费券 has its own case, so that comment should only say, in general terms, that types without a case fall through the default branch and close with true without storing anything.

Here are two examples. With input "  QX-2024-0012 ", the present code closes the dialog with DialogResult true and leaves CouponNumber null. The new code trims it to "QX-2024-0012", which matches the pattern and is 12 characters, so it closes with true and CouponNumber equal to "QX-2024-0012". With an empty box or "AB 12", the present code again closes with true and null. The new code keeps the dialog open. The empty box shows "消费券号不能为空!". "AB 12" shows the format message, because the inner space fails the anchored pattern.

This is a visible change in behaviour for any caller that opens the dialog with 消费券. An empty or malformed entry no longer yields DialogResult true, and a valid one now fills CouponNumber instead of leaving it null. The 折扣, 流水补录, 练习模式 and 参数配置 callers, and the other types, take their own branches, and none of those branches changes. DiscountPrice, TableNum and the member properties behave exactly as before. No new import is needed, because System.Text.RegularExpressions is already imported.

A test should pin down several cases. Leading and trailing spaces are trimmed before storing. Whitespace-only input is treated as empty. An inner space, an underscore or a full-width character fails the format check. Exactly 64 characters passes and 65 fails with the length message. A failed entry leaves CouponNumber unchanged and the dialog open. Escape after a failed entry still closes with false.

@@ -5,8 +5,9 @@
  * payment. The constructor fixes the type and limit, sets the title and prompt text, and reads the
  * cashier's lowest allowed discount rate from LocalConfig. On Enter, TextInput_KeyDown checks the
  * text for the current type and writes the result into a public property (DiscountPrice, TableNum,
- * MemberInfo, MembershipID, MembershipName), then closes with DialogResult true. Any failed check
- * shows a red message through GetValue and leaves the dialog open. Escape or the return button
+ * CouponNumber, MemberInfo, MembershipID, MembershipName), then closes with DialogResult true. Any
+ * failed check shows a red message through GetValue and leaves the dialog open. Escape or the
+ * return button
  * closes it with DialogResult false.
  */
 using System;
@@ -55,6 +56,10 @@
         /// </summary>
         public string CouponNumber { get; set; }
         /// <summary>
+        /// 消费券号最大长度
+        /// </summary>
+        private const int CouponMaxLength = 64;
+        /// <summary>
         /// 会员卡号
         /// </summary>
         public string MembershipID { get; set; }
@@ -130,7 +135,10 @@
                     txtmessage.Text = "请输入餐桌号";
                     break;
                 case UserInputType.消费券:
-                    txtmessage.Text = "请输入消费券号!";
+                    // The prompt states the accepted format up front, using the same limit that
+                    // the check on Enter enforces.
+                    txtmessage.Text = "请输入消费券号!\n仅限字母、数字或短横线，最长" + CouponMaxLength + "位";
+                    txtTypeName.Text = "消费券号:";
                     break;
                 case UserInputType.参数配置:
                     txtmessage.Text = "请输入打印份数!";
@@ -267,6 +275,35 @@
                         // The table number is stored exactly as typed, with no checks, so even an
                         // empty box closes the dialog.
                         TableNum = TxtDiscount.Text;
+                        break;
+                    case UserInputType.消费券:
+                        // Surrounding spaces from a scanner or paste are dropped; what remains
+                        // must be a well-formed code before it is stored and the dialog closes.
+                        string couponCode = TxtDiscount.Text.Trim();
+                        if (couponCode == "")
+                        {
+                            GetValue(txtmessage, "消费券号不能为空!", "#ff0000");
+                            TxtDiscount.Focus();
+                            TxtDiscount.SelectAll();
+                            return;
+                        }
+                        // A code of exactly CouponMaxLength characters is allowed.
+                        if (couponCode.Length > CouponMaxLength)
+                        {
+                            GetValue(txtmessage, "消费券号过长，最长" + CouponMaxLength + "位，请重新输入!", "#ff0000");
+                            TxtDiscount.Focus();
+                            TxtDiscount.SelectAll();
+                            return;
+                        }
+                        if (!TestCouponNumber(couponCode))
+                        {
+                            GetValue(txtmessage, "消费券号格式有误，仅限字母、数字或短横线!", "#ff0000");
+                            TxtDiscount.Focus();
+                            TxtDiscount.SelectAll();
+                            return;
+                        }
+                        // The trimmed code is stored as entered, without changing its case.
+                        CouponNumber = couponCode;
                         break;
                     case UserInputType.参数配置:
                         if (TxtDiscount.Text == "")
@@ -490,8 +527,8 @@
                 //返回 为true
                 DialogResult = true;
                 // Only input that passed its type's checks gets here. Types without a case of
-                // their own, such as 消费券, also arrive here and close with true without storing a
-                // value.
+                // their own fall through the default branch, also arrive here and close with true
+                // without storing a value.
                 Close();
             }
             //IC卡读到数据回车 清空原来数据
@@ -550,6 +587,18 @@
             return regex.IsMatch(PhoneNumber);
         }
 
+        /// <summary>
+        /// 测试消费券号
+        /// </summary>
+        /// <param name="couponNumber"></param>
+        /// <returns></returns>
+        private bool TestCouponNumber(string couponNumber)
+        {
+            // Only ASCII letters, digits and hyphens, anchored at both ends so that inner spaces
+            // or trailing characters fail; 0-9 is spelled out so other Unicode digits fail too.
+            return Regex.IsMatch(couponNumber, "^[A-Za-z0-9-]+$");
+        }
+
         #region 控件赋值
         /// <summary>
         /// 控件赋值方法
